Tube layout detection and grid alignment give no hint of what they decided. When no pair of rows yields a pattern, the map keeps leftover pattern and pitch values and alignment carries on with them. The older alignment variant swallows every exception without a word. Someone facing a badly snapped map cannot tell a rejected pitch from a misplaced channel or a crash. We want the standard .NET trace output to say why row pairs were rejected, which grid and channels were used, and when something failed. Results, and which exceptions reach callers, must stay as they are.

The pattern scan walks adjacent row pairs and leaves as soon as one of them settles the layout. What it does not do is say anything when a pair fails. A diagonal distance outside the limits simply breaks out to the next tube of row i, and the nested blocks then close one after another down to the end of the method. By the time control gets there, every reason for giving up has been lost.

That silence matters because the method has no other way to report failure. It returns nothing, and TubePattern, TubePitch and TubePitchLong are plain state that stays at whatever was last written. AlignShapesWithGrid then feeds those three values straight into getColStep and getRowStep and takes the results as GridXSize and GridYSize. A failed detection therefore looks exactly like a successful one from the next line onwards.

I also know that the map adjustment code sets both channel tolerances, calls AlignShapesWithGrid and copies the pattern, pitches and grid size back out. Nothing in that exchange tells it that the values are leftovers. The person who sees the misaligned tubes has only the final picture to work from, so the explanation has to come from inside the map.

The older variant, AlignShapesWithGrid_PRE1061, is worse in one respect: its catch block is empty. Its own summary admits that an exception ends it silently and leaves some tubes moved. I do not want to start rethrowing, because any caller of that method may rely on it never failing. Recording the exception as an error keeps that contract and still leaves evidence behind.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be safe, and lets the host application decide where the text goes by attaching listeners. A new event or a log property on the map would give every user of the class something to wire up. Changing the scan to return a success flag is tempting, but it only answers whether detection worked, not why it failed, and callers would have to be taught to look at it.

Inside the scan I report the rejections at the points where they are decided. The two outer conditions get else branches: one for a pair with too few tubes, one for a horizontal spacing outside the limits. Using else rather than a second, inverted test in front means the reported condition cannot drift away from the one that is actually applied. It also handles a spacing that is not a number, since that fails the original comparison and lands in the same branch.

The value printed in the spacing branch needs a little care, because TubePitch changes meaning during the scan. It starts as the horizontal spacing and is later overwritten with the diagonal distance. In the else branch the inner loop has not run for this pair, so the horizontal reading is right. Just before the break the diagonal reading is right, so the same field is described differently in the two messages.

There is a third way to fail that neither branch covers: a pair passes both checks, yet no tube of row i finds an acceptable neighbour. I add one message after the tube loop for that. Settled cases return from within the loop, so reaching that point is itself the proof. The same argument holds at the very end of the method, where I raise a warning rather than information, because from there on the map is working with values nobody has confirmed. A map with a single row gets there too, which is correct.

Take limits of 0.75 and 3 and two rows, where the second row's first two tubes are 4 apart. Today the spacing check fails, the method ends, and TubePitch stays at 4 with whatever pattern the map held before. With the new lines the state is identical, but the trace reads that the spacing 4 in row 1 is outside 0.75 to 3, followed by a warning that no pattern was settled from 2 rows and that pitch 4 is being left in place.

In AlignShapesWithGrid I record the pattern and pitches when they were detected, then the tube, row and column counts with the grid sizes and whether those were specified or detected. A cell size that is zero, negative or not a number deserves its own warning, since no sensible grid follows from it. I write that test as a negated greater-than so that NaN is caught as well. It only warns; refusing to continue would change what callers get today.

Channels are the other decision that shapes the final picture, as each one adds two cells of space to everything after it. Listing the flagged positions alone would not help someone tune a tolerance, so the message also carries the widest gap and the limit it was measured against. Both have to be read before the offset loops start. A small private helper covers columns and rows, so the two directions read alike.

With pattern 60 and pitch 1, GridXSize is 0.5, and a ColumnChannelTolerance of 2 gives a limit of 1. For columns at 0, 0.5, 1 and 2.5 the widest gap is 1.5 and position 2 is the flagged one. At present the columns beyond it move by an extra 1.0 without explanation. Afterwards they move by the same amount and the trace says column channels after positions 2, widest gap 1.5, limit 1. If the last column sat at 2 instead, the gap would equal the limit and the text would say there are no column channels.

The volume of output is worth a thought. A rejected diagonal is reported once per reference tube, so a large and badly detected map can produce many lines. I accept that, because those are precisely the maps one wants to study, and a listener can filter on severity to keep only warnings and errors. The PRE1061 summary also has to change, since calling its failure silent would no longer be true.

A test should attach a listener and pin down a few things. A spacing beyond the limit produces the rejection and the final warning, while TubePitch keeps the same value as before. A clean layout produces no warning. An exception in the older variant yields exactly one error entry and still does not escape. The existing test that calls CalculateSectionPitchAndPattern directly should need no adjustment, because the method's signature and the values it writes are untouched.

@@ -10,6 +10,7 @@
 using devDept.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace emgutest.Classes
@@ -295,14 +296,39 @@
                                         }
                                         // A diagonal distance outside the limits abandons this
                                         // tube and moves on to the next tube of row i.
+                                        Trace.TraceInformation(
+                                            "TubeMap: rows {0} and {1}, tube {2}: diagonal distance {3:0.####} is outside {4:0.####} to {5:0.####}",
+                                            i, i + 1, j, TubePitch, MinTubePitch, MaxTubePitch);
                                         break;
                                     }
                                 }
                             }
+                            // Settled cases return from inside the loop, so no tube of row i gave
+                            // a pattern.
+                            Trace.TraceInformation(
+                                "TubeMap: rows {0} and {1}: none of {2} reference tubes settled the pattern",
+                                i, i + 1, Rows[i].Tubes.Count);
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            // TubePitch still holds the horizontal first guess here.
+                            Trace.TraceInformation(
+                                "TubeMap: rows {0} and {1}: tube spacing {2:0.####} in row {1} is outside {3:0.####} to {4:0.####}",
+                                i, i + 1, TubePitch, MinTubePitch, MaxTubePitch);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "TubeMap: rows {0} and {1}: too few tubes for pattern detection ({2} and {3})",
+                            i, i + 1, Rows[i].Tubes.Count, Rows[i + 1].Tubes.Count);
+                    }
+                }
+            }
+            // Every settled case returns above, so the values reported here are leftovers.
+            Trace.TraceWarning(
+                "TubeMap: no pattern settled from {0} rows, leaving pattern {1}, pitch {2:0.####}, long pitch {3:0.####}",
+                Rows.Count, TubePattern, TubePitch, TubePitchLong);
         }
         /// <summary>
         /// Alternative detection that uses only the second tube of row i as reference, so row i
@@ -381,6 +407,20 @@
                 // 0.866.
                 GridXSize = getColStep(TubePattern, TubePitch) * 0.5;
                 GridYSize = getRowStep(TubePattern, TubePitch, TubePitchLong);
+                Trace.TraceInformation(
+                    "TubeMap: using pattern {0}, pitch {1:0.####}, long pitch {2:0.####}",
+                    TubePattern, TubePitch, TubePitchLong);
+            }
+            Trace.TraceInformation(
+                "TubeMap: aligning {0} tubes in {1} rows and {2} columns, {3} grid {4:0.####} x {5:0.####}",
+                Tubes.Count, Rows.Count, Columns.Count,
+                UseSpecifiedValues ? "specified" : "detected", GridXSize, GridYSize);
+            // Negated comparisons, so that NaN is reported as well as zero and negative sizes.
+            if (!(GridXSize > 0) || !(GridYSize > 0))
+            {
+                Trace.TraceWarning(
+                    "TubeMap: grid size {0:0.####} x {1:0.####} is not usable, tube positions will be wrong",
+                    GridXSize, GridYSize);
             }
 
             double SingleGridRowOffset = 0;
@@ -423,6 +463,9 @@
                     rowChannelIdxs.Add(i);
                 }
             }
+            // Traced before the tubes move, while the measured column and row positions still hold.
+            traceChannels("column", Columns.Select(c => (double)c.X).ToList(), colChannelIdxs, GridXSize * ColumnChannelTolerance);
+            traceChannels("row", Rows.Select(r => (double)r.Y).ToList(), rowChannelIdxs, GridYSize * RowChannelTolerance);
             // Each channel adds two cells of space to everything after it: xOffset grows by
             // 2·GridXSize after a flagged column, so past two channels columns shift by four
             // cells.
@@ -456,8 +499,31 @@
             }
         }
         /// <summary>
+        /// Writes the channels found in one direction to the trace output, together with the widest
+        /// gap between consecutive positions and the limit a gap must exceed to be a channel.
+        /// </summary>
+        private static void traceChannels(string direction, List<double> positions, List<int> channelIdxs, double gapLimit)
+        {
+            double widestGap = 0;
+            for (int i = 0; i < positions.Count - 1; i++)
+            {
+                widestGap = Math.Max(widestGap, positions[i + 1] - positions[i]);
+            }
+            if (channelIdxs.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "TubeMap: no {0} channels, widest gap {1:0.####}, limit {2:0.####}",
+                    direction, widestGap, gapLimit);
+                return;
+            }
+            Trace.TraceInformation(
+                "TubeMap: {0} channels after positions {1}, widest gap {2:0.####}, limit {3:0.####}",
+                direction, string.Join(", ", channelIdxs), widestGap, gapLimit);
+        }
+        /// <summary>
         /// Variant of AlignShapesWithGrid that indexes the grid with Index directly; any exception
-        /// ends it silently, leaving tubes moved before the failure at their new positions.
+        /// ends it and is written to the trace output as an error instead of reaching the caller,
+        /// leaving tubes moved before the failure at their new positions.
         /// </summary>
         public void AlignShapesWithGrid_PRE1061()
         {
@@ -522,9 +588,13 @@
                         yOffset += GridXSize * 2;
                     }
                 }
-            }catch
-            {
-
+            }
+            catch (Exception ex)
+            {
+                // Callers still see no exception; the trace is the only sign of the failure.
+                Trace.TraceError(
+                    "TubeMap: AlignShapesWithGrid_PRE1061 failed with grid {0:0.####} x {1:0.####}, tubes may be partly aligned: {2}",
+                    GridXSize, GridYSize, ex);
             }
         }
         /// <summary>
